When attendance processing fails or skips someone, the error output does not say who was involved. Asking for presence time with an unknown employee number gives a generic "no elements" failure, and shift check failures are logged without employee or date. The punch-count check silently drops employees who are not found or whose branch has no config, and one employee's failure aborts the whole batch. Errors and log entries should identify the employee and, for batch checks, the requested dates. A failure for one employee in the punch-count check should be logged and the rest still processed.

I start with the single-day calculation. HozourTimeAtDate takes the employee with First on the result of GetEmployeeBasedOnEmployeeNumber. When nothing matches, First raises an InvalidOperationException whose text is only the framework's remark that the sequence has no elements. The employee number is in scope at that point and is the one fact a reader of the error needs, yet it never gets into the message.

The shift check already has the right policy: a failure for one entity is logged and the loop goes on. What it logs is the exception plus the constant text "Batch Check For Shift". With many entities in one call, two failures leave two entries that cannot be told apart, and neither leads back to a request. The entity is at hand in the catch block, so the number and the date can go into the text.

The punch-count check is weaker in two ways. Its loop over employee numbers does its work under "if (employee != null)" and "if (workingConfig != null)", and neither condition has an else, so an unknown employee or a branch without a config disappears without a trace. The loop body also has no catch of its own, so an exception from FilterBranchConfigs for one employee leaves the loop and the employees after that one are never looked at.

For the unknown employee in HozourTimeAtDate I keep throwing, and I keep the type InvalidOperationException, because a caller that catches it today must still catch it. Returning zero would be worse: zero is a legitimate number of minutes, and a mistyped number would look like an absence. So I use FirstOrDefault, test for null and throw with a message that names the number. I leave the date out, since the lookup depends only on the number and a date would suggest that another day might work.

For the batch loop I considered wrapping the exception with the employee number and rethrowing it. That would give a better message but still lose everybody else's result, and it would change the exception type. The shift check shows the policy this class has already chosen, so I follow it: log, leave the employee, carry on. This is a real change for callers, because an exception raised while one employee is handled no longer reaches them. The service layer constructs this component, and whether anything there relies on such an exception still has to be checked, though I think it is unlikely.

The two silent skips stay skips; they only become visible. LogManager.LogError is called here with an exception and a text, so I hand it an InvalidOperationException that states the reason and is never thrown. For an unknown employee it is the same exception HozourTimeAtDate throws, built in one small private method so the wording cannot drift. For a missing config it names the branch code, which is what somebody has to go and set up. The accompanying text gives the employee number and the requested dates, and the failure case uses it too.

Take employee number 17, which does not exist. HozourTimeAtDate today fails with "Sequence contains no elements"; afterwards it fails with "No employee found for employee number 17.", still as an InvalidOperationException. If the punch-count check gets a request for 17 at 08:00 on 5 March 2024, today nothing is recorded. Afterwards that same reason is logged with "Check Hozour By Data File Count, employee number 17, requested dates 2024-03-05T08:00:00", and the loop moves to the next number.

There is one trap in the shift check. A null entry in the list may well raise its exception inside the try, and today the catch block copes because it never touches the entity. If I simply read EmployeeNumber there, the catch block itself would throw and end the batch. So the text is chosen by a null test, and a null entry is reported as an empty entry in the request list. For dates I use the "s" format, which gives the same Gregorian text whatever culture the thread runs under; with a Persian culture the default format could print another calendar.

In the punch-count loop the try block takes the place of the null test, so the work inside keeps its shape. The unknown employee is dealt with first and ends in a continue, which means the block can rely on employee being set. The catch takes nothing back from result, so anything accepted before a failure stays accepted. For that reason the log text speaks of requested dates and does not claim that all of them were dropped.

Tests should pin down the exception type and the number in the message for an unknown employee, and that a null entry in the shift check does not stop later entries. For the punch-count check, a batch of three numbers where the middle one fails during the config lookup should still handle the first and third, with one log entry naming the middle one. An unknown employee and a branch without a config should each give one entry per employee number, and their requests should still be absent from the returned list.

@@ -45,8 +45,12 @@
                 // punches in time order, which the pairing below relies on; DataNumber is treated
                 // as minutes from midnight, as the 1440 subtraction shows.
                 var workingDataFile= dataFileComponent.GetDataFilesByEmployeeNumbers(new List<int>(){employeeNumber},datePersian.Value, datePersian.Value).OrderBy(c=>c.DataNumber).ThenBy(c=>c.DataType).ToList();
-                // First throws if no employee matches the number.
-                var employee=employeeComponent.GetEmployeeBasedOnEmployeeNumber(new List<int>(){employeeNumber}).First();
+                // An unknown number is an error, not zero minutes of presence.
+                var employee=employeeComponent.GetEmployeeBasedOnEmployeeNumber(new List<int>(){employeeNumber}).FirstOrDefault();
+                if (employee == null)
+                {
+                    throw CreateEmployeeNotFoundException(employeeNumber);
+                }
 
                 var list=new List<EmployeeCache>();
                 list.Add(employee);
@@ -133,7 +137,10 @@
                 {
                     // A failure for one entity is logged and that entity left out, while the loop
                     // goes on with the rest.
-                    LogManager.LogError(ex, "Batch Check For Shift");
+                    // The entity itself may be null here, and reading it would end the loop.
+                    LogManager.LogError(ex, entity == null
+                        ? "Batch Check For Shift, empty entry in the request list"
+                        : string.Format("Batch Check For Shift, employee number {0}, date {1:s}", entity.EmployeeNumber, entity.Date));
                 }
             }
 
@@ -163,7 +170,13 @@
                 foreach (var number in numbers)
                 {
                     var employee = employees.FirstOrDefault(c => c.EmployeeNumber == number);
-                    if (employee != null)
+                    if (employee == null)
+                    {
+                        LogManager.LogError(CreateEmployeeNotFoundException(number), DescribeRequestsOfEmployee(entities, number));
+                        continue;
+                    }
+
+                    try
                     {
                         var workingConfig = paramFileComponent.FilterBranchConfigs(c => c.BranchCode == employee.BranchCode).FirstOrDefault();
                         if (workingConfig != null)
@@ -190,6 +203,18 @@
                             }
 
                         }
+                        else
+                        {
+                            var missingConfig = new InvalidOperationException(
+                                string.Format("No branch config found for branch code {0}.", employee.BranchCode));
+                            LogManager.LogError(missingConfig, DescribeRequestsOfEmployee(entities, number));
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failure for one employee is logged, while the loop goes on with the
+                        // rest, as in BatchCheckForShift.
+                        LogManager.LogError(ex, DescribeRequestsOfEmployee(entities, number));
                     }
                 }
 
@@ -207,6 +232,23 @@
             return GetEmployeeDayStatus(employeeNumber, datePersian, false, false);
         }
 
+        private static InvalidOperationException CreateEmployeeNotFoundException(int employeeNumber)
+        {
+            return new InvalidOperationException(
+                string.Format("No employee found for employee number {0}.", employeeNumber));
+        }
+
+        /// <summary>
+        /// Log text for the punch-count check: the employee number and every date requested for
+        /// it. The "s" format gives the same Gregorian text under any culture.
+        /// </summary>
+        private static string DescribeRequestsOfEmployee(List<DtoCheckSelfDataFile> entities, int employeeNumber)
+        {
+            var dates = entities.Where(c => c.EmployeeNumber == employeeNumber).Select(c => c.Date.ToString("s"));
+            return string.Format("Check Hozour By Data File Count, employee number {0}, requested dates {1}",
+                employeeNumber, string.Join(", ", dates));
+        }
+
 
     }
 }
